The basket classes drop information that a returned basket may carry and that the import needs. A shop that names a delivery week and year instead of a date loses that delivery information completely. Alternative and provisional positions look exactly like normal ones, so they could be taken over as ordinary positions. The position references keep only our own number, and the supplier's references and sub-numbers are thrown away. The classes should keep all of this, and they should offer a usable delivery date for both forms. Requests written today must not change.

The classes of this basket are a cut-down version of the Warenkorb 1.3 schema. The header comment says they keep only the elements that the IDS request writes and that the processing of the returned basket reads. XmlSerializer skips every other element. The enums at the top still describe more of the schema than the classes use. `ItemsChoiceType` lists DeliveryDate, DeliveryWeek and DeliveryYear. `ItemsChoiceType1` lists Customer, CustomerSubNo, Supplier and SupplierSubNo. `typeOrderItemItemChara` lists normal, alternate and provis. The classes, however, model only `OrderInfo.DeliveryDate`, `RefItems.Customer` and no item character at all.

This has three concrete effects on a returned basket. First, the delivery choice. If the shop answers with a delivery week and year instead of a date, `DeliveryDateSpecified` stays false and the week is dropped without trace. The import then sees an order with no delivery information. Second, the item character. A position the shop marks as alternate or provis deserializes like any other `OrderItem`. The import copies ArtNo, Qty, QU and the prices of every item, so an alternative could end up as an extra real position. Third, the references. The importer parses `RefItems.Customer` as our position number. The supplier's own reference and the sub-numbers, which the other side may add, are lost, even though the class comment says position references must not be changed.

I want to close all three gaps in this file only. The mapping code can then use the new members when it is ready. The approach follows the rest of the file. Plain value properties carry a companion `...Specified` flag marked `[XmlIgnore]`, and reference types stay null when absent. This matters for compatibility. XmlSerializer writes a value-type element only when its Specified flag is true, and it writes a string only when it is not null. The request code sets `DeliveryDate` and `DeliveryDateSpecified` and builds `DeliveryPlaceInfo`, but it never touches the new members. Requests therefore serialize exactly as they do now.

For the delivery choice I add `DeliveryWeek` and `DeliveryYear` to `OrderInfo` as ints, each with a Specified flag. I place them directly after `DeliveryDateSpecified`, where the choice sits in the schema, so any future serialization keeps the schema order. The code suggests two other routes. One is to copy the generated pattern: an `Items` object array with an `ItemsElementName` array of `ItemsChoiceType`. That would break every caller that assigns `DeliveryDate` directly, and it makes reading awkward. The other is to make `DeliveryDate` nullable, which XmlSerializer does not support together with `DataType = "date"` in the same way. Separate properties keep the existing members untouched.

A week number alone is not what the import wants, because the order side stores a date (`Lieferdatum`). So `OrderInfo` also gets a read-only, `[XmlIgnore]` nullable date. It returns `DeliveryDate.Date` when `DeliveryDateSpecified` is set. Otherwise it returns the Monday of the ISO 8601 week given by `DeliveryWeek` and `DeliveryYear`. It returns null when either part is missing or the pair does not describe a real week. When both a date and a week arrive, the date wins, since it is the more precise of the two.

I compute the Monday by hand instead of relying on a newer calendar helper, because I do not want to depend on the target framework version. The rule is that 4 January always lies in week 1. I take that day, step back to its Monday with `((int)DayOfWeek + 6) % 7`, which maps Monday to 0 and Sunday to 6, and add `(week - 1) * 7` days.

Take year 2024, week 1. 4 January 2024 is a Thursday, so I step back three days to 1 January 2024. Under the present lines the same basket gives no delivery information at all. For year 2020, week 53: 4 January 2020 is a Saturday, so week 1 starts on 30 December 2019. Adding 364 days gives 28 December 2020, which is correct because 2020 has 53 weeks.

Week 53 is the main edge case. Only some years have one. A Thursday decides which year an ISO week belongs to. So I check that Monday plus three days still falls in the requested year, and I return null when it does not. For week 53 of 2024 the Monday is 30 December 2024, but its Thursday is 2 January 2025, so the result is null rather than a date in the wrong week. I also reject weeks outside 1 to 53 and years outside 1 to 9998. The lower bound protects the `DateTime` constructor. The upper bound keeps the `AddDays` calls from running past the end of 9999. Both bounds avoid an exception while reading an odd basket.

For the item character I add `ItemChara` of type `typeOrderItemItemChara` with `ItemCharaSpecified`, right after `RefItems`. When the element is missing the position is normal, and the flag stays false. Two read-only `[XmlIgnore]` booleans, for alternate and for provisional, put that check in one place. Each tests the Specified flag together with the enum value. A default-constructed item has `ItemChara` equal to `normal`, but I test the flag anyway, so that a missing element and an explicit `normal` behave alike.

For the references I extend `RefItems` with `CustomerSubNo`, `Supplier` and `SupplierSubNo` as strings, in the order `ItemsChoiceType1` gives. `Customer` keeps its name and type, so the `int.TryParse` on it in the import still works. Strings suit these values because the supplier's references are free text on the other side. If a future request sends these values back, they will go out unchanged.

Two comments have to follow. The header comment would otherwise still claim that only what the request and the current processing use is kept. The `RefItems` summary should now say who fills which reference. The `DeliveryDate` property also gets a summary pointing at the week alternative.

Nothing else changes. Element names, the namespace, and the types of the existing members stay as they are. So does the `Version` string that accepts 2.0 returns. Deserialization of an older return without these elements yields exactly the objects it yields today, with all new flags false and all new strings null.

A test should deserialize a returned basket with `<DeliveryWeek>1</DeliveryWeek><DeliveryYear>2024</DeliveryYear>` and no DeliveryDate. It should assert that the effective date is 1 January 2024. It should also check that week 53 of 2024 gives null while week 53 of 2020 gives 28 December 2020, and that a basket with both a date and a week returns the date. A second test should read an item with `<ItemChara>alternate</ItemChara>` and one with provis, and check the two booleans. A third should read a `RefItems` holding all four references and confirm that each lands in its own property. Finally, a serialization test should build a request the way the interface does now and compare the XML with today's output. That proves none of the new elements appear.

@@ -133,8 +133,10 @@
     Item13,
   }
 
-  // Classes of the basket (Warenkorb 1.3) with only the elements the IDS request and the
-  // processing of the returned basket use; XmlSerializer ignores the others.
+  // Classes of the basket (Warenkorb 1.3) with the elements the IDS request writes and the
+  // elements of the returned basket worth reading: besides the order and item data these are
+  // the delivery week, the character of a position and the full position references.
+  // XmlSerializer ignores all other elements.
 
   public static class WarenkorbNamespace {
 
@@ -188,17 +190,63 @@
 
     public string OrderConfNo { get; set; }
 
+    /// <summary>Delivery date; the other side may name a delivery week instead (DeliveryWeek).</summary>
     [XmlElement(DataType = "date")]
     public System.DateTime DeliveryDate { get; set; }
 
     [XmlIgnore]
     public bool DeliveryDateSpecified { get; set; }
 
+    /// <summary>Calendar week (ISO 8601) instead of DeliveryDate, together with DeliveryYear.</summary>
+    public int DeliveryWeek { get; set; }
+
+    [XmlIgnore]
+    public bool DeliveryWeekSpecified { get; set; }
+
+    /// <summary>Year of DeliveryWeek.</summary>
+    public int DeliveryYear { get; set; }
+
+    [XmlIgnore]
+    public bool DeliveryYearSpecified { get; set; }
+
     public typeOrderInfoModeOfShipment ModeOfShipment { get; set; }
 
     public string ZusatzText { get; set; }
 
     public string Kommission { get; set; }
+
+    /// <summary>
+    /// The delivery as a date: DeliveryDate when given, otherwise the Monday of the calendar
+    /// week DeliveryWeek/DeliveryYear; null when neither is usable.
+    /// </summary>
+    [XmlIgnore]
+    public System.DateTime? EffectiveDeliveryDate {
+      get {
+        if (DeliveryDateSpecified) {
+          return DeliveryDate.Date;
+        }
+        if (!DeliveryWeekSpecified || !DeliveryYearSpecified) {
+          return null;
+        }
+        return GetMondayOfWeek(DeliveryYear, DeliveryWeek);
+      }
+    }
+
+    /// <summary>Monday of an ISO 8601 week; null for a week the year does not have.</summary>
+    private static System.DateTime? GetMondayOfWeek(int year, int week) {
+      if (year < 1 || year > 9998 || week < 1 || week > 53) {
+        return null;
+      }
+      // 4 January always lies in week 1.
+      System.DateTime jan4 = new System.DateTime(year, 1, 4);
+      int daysFromMonday = ((int)jan4.DayOfWeek + 6) % 7;
+      System.DateTime monday = jan4.AddDays(-daysFromMonday + (week - 1) * 7);
+      // The Thursday of a week decides its year; week 53 exists only in some years.
+      if (monday.AddDays(3).Year != year) {
+        return null;
+      }
+      return monday;
+    }
   }
 
   /// <summary>CustomerInfo, DeliveryPlaceInfo: IDNo and address.</summary>
@@ -244,6 +292,12 @@
   public class OrderItem {
 
     public RefItems RefItems { get; set; }
+
+    /// <summary>normal when missing; alternate and provis mark alternative and provisional positions.</summary>
+    public typeOrderItemItemChara ItemChara { get; set; }
+
+    [XmlIgnore]
+    public bool ItemCharaSpecified { get; set; }
 
     public string ArtNo { get; set; }
 
@@ -285,12 +339,34 @@
     public bool FehlercodeSpecified { get; set; }
 
     public string Fehlertext { get; set; }
-  }
-
-  /// <summary>Position references; the other side must not change them.</summary>
+
+    /// <summary>True for a position the shop offers as an alternative to another one.</summary>
+    [XmlIgnore]
+    public bool IsAlternate {
+      get { return ItemCharaSpecified && ItemChara == typeOrderItemItemChara.alternate; }
+    }
+
+    /// <summary>True for a provisional position.</summary>
+    [XmlIgnore]
+    public bool IsProvisional {
+      get { return ItemCharaSpecified && ItemChara == typeOrderItemItemChara.provis; }
+    }
+  }
+
+  /// <summary>
+  /// Position references; the other side must not change them. The request sets only Customer;
+  /// the returned basket may add the sub-numbers and the references of the supplier.
+  /// </summary>
   [XmlType(Namespace = WarenkorbNamespace.Value)]
   public class RefItems {
 
+    /// <summary>The position number of the request.</summary>
     public string Customer { get; set; }
+
+    public string CustomerSubNo { get; set; }
+
+    public string Supplier { get; set; }
+
+    public string SupplierSubNo { get; set; }
   }
 }
